AppComboEdit fills its list once, when its handle is created. If a screen changes pTabla, pFiltro1, pSeleccionarTodos or pTextoTodos after that, the new value is stored but the user still chooses from the old rows. The list should follow those properties after the first load, with changes made together costing one load, shortly after they are made. Column and caption properties should be read again then. A choice that was in the old list but is missing from the new one should be cleared. Editors the screen has bound itself must stay untouched.

The editor describes itself as one that fills itself when its handle is created, using the rows of pTabla filtered by pFiltro1. That works for values assigned while a form is being built. The setters of pTabla, pFiltro1, pSeleccionarTodos and pTextoTodos, however, only store the value in a field. Once the rows are in place, a new value is accepted silently and nothing on screen changes.

The second half of the cause is in mlCargarItems. Its opening condition returns when Properties.DataSource is not null, or when DisplayMember or ValueMember is filled. That is meant to respect a screen that binds the editor itself, but after a successful load the editor has filled those three properties too. So even calling the method again does nothing: it cannot tell its own binding from somebody else's.

Take an editor loaded with pFiltro1 equal to "A", whose rows have the values 1 and 2, with 2 chosen. The screen then assigns "B", whose rows are 3 and 4. Under the present lines the field holds "B", the list still offers 1 and 2, and EditValue stays 2. The property and the list contradict each other, and the user can go on to save a value that does not belong to the new filter.

The first thing I need is a way to recognise ownership. I keep a reference to the table the editor loaded, _dtCargada, and mlListaPropia compares it with the current DataSource by reference. If some source is bound, the list is ours only when it is that very table. If nothing is bound, the old rule stands: both member names must be empty. A screen that puts its own DataSource in place, before or after our load, is therefore left alone.

The second thing is when to reload. Loading straight from each setter is the obvious way, but a screen that changes pTabla and then pFiltro1 would first query the new table with the old filter, which is wasteful and may even fail. So the setters only ask for a reload through mlSolicitarRecarga, which marks it as pending and posts one call with BeginInvoke. The file already uses BeginInvoke to open the popup, so the technique is not new here.

With that, assigning pTabla and pFiltro1 one after the other produces one load that sees both final values. The same goes for pDisplayMember, pValueMember and pCaptionDisplay: they do not ask for a reload themselves, but a screen that switches tables and sets them in the same run of code gets them honoured, because they are read when the load happens. The price is that code reading the list on the very next line still sees the old rows, which I accept and state in the class summary.

Before the handle exists there is nowhere to post to, so the request only leaves the flag set and the first load picks the values up. The flag is cleared at the top of mlCargarItems, whoever calls it. If the handle is recreated while a call is queued, that load serves the request, and the queued call finds the flag down and does nothing. Without a pending request, a list that is already ours is not read again, which keeps the present behaviour when the method runs a second time.

Each setter returns early when the value is the same. Screens tend to assign the same filter repeatedly, and that should not cost a query each time. It does mean that reassigning the same filter is no way to refresh rows that changed in the database; that is a different need and I leave it out. pTextoTodos asks for a reload only while pSeleccionarTodos is on, since otherwise its text appears in no row.

When a reload begins, I unbind the old table and empty DisplayMember and ValueMember before reading. This serves two purposes. The new member names are never combined with the old table, which may lack those columns. And if the read fails, the list is left empty, as the method's summary promises, instead of showing rows for a filter that no longer applies. Because the member names are empty again, the next property change can try once more.

The chosen value needs a deliberate rule. I do not want to blank every value absent from the list, because a screen may have set a stored value that was never among the rows, and wiping it could lose data. So I note whether ItemIndex was at least 0 in the old list, and clear EditValue only if it was and the new list gives a negative index. In the example, 2 is cleared; with pUbicarPrimerItem on, the existing code then chooses the first row, 3.

A screen that assigns pFiltro1 and immediately sets EditValue to 4 is also served. When the reload runs, 4 is not in the old rows, so it is not treated as a choice made there, and it is found among the new ones. The same rule covers the "all" row: if pSeleccionarTodos is switched off while its value 0 is chosen and no real row has 0, the choice is dropped. Clearing the value probably raises the usual change events, which is right for a screen that reacts to them.

After a failed reload the value itself stays, since there are no rows to judge it against. A later successful load then sees that it was not in the empty list and leaves it alone. I prefer that to losing a value because of a read error.

The caption column needs care as well. Today, with a caption, the columns are cleared and one is added for the shown field. If a later load has no caption, that column would remain, named after a field the new table may not have. I remember in _columnaPropia whether the editor put it there, and clear the columns in that case too. Columns the screen defined while no caption was used are still not touched. One limit remains: a screen that keeps our table but changes Properties.DisplayMember directly will have it replaced at the next reload, so it should use pDisplayMember.

A test should use a form with its handle created and let pending messages run. It should check that changing pFiltro1 replaces the rows, that changing pTabla and pFiltro1 together reads once, that a vanished choice becomes null while a value outside the old list survives, and that an editor with its own DataSource keeps it after pFiltro1 changes. It is also worth checking that a failed reload leaves an empty list which the next change can fill.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Lookup editor that fills itself: when its handle is created it loads the rows of pTabla
     /// (filtered by pFiltro1) through CNTablaGenerica, unless the screen has already given it a
-    /// DataSource or its own DisplayMember/ValueMember.
+    /// DataSource or its own DisplayMember/ValueMember. When pTabla, pFiltro1, pSeleccionarTodos or
+    /// pTextoTodos change later, the rows it loaded itself are read again once the running code of
+    /// the screen has finished; the column and caption properties are read again with them.
     /// </summary>
     public partial class AppComboEdit : LookUpEdit
     {
@@ -25,6 +27,9 @@
         private bool _pUbicarPrimerItem;
         private bool _pSeleccionarTodos;
         private string _pTextoTodos;
+        private DataTable _dtCargada;
+        private bool _columnaPropia;
+        private bool _recargaPendiente;
         #endregion
 
         #region Propiedades
@@ -33,7 +38,13 @@
         public enTabla pTabla
         {
             get { return this._pTabla; }
-            set { this._pTabla = value; }
+            set
+            {
+                if (this._pTabla == value)
+                    return;
+                this._pTabla = value;
+                this.mlSolicitarRecarga();
+            }
         }
 
         /// <summary>Filter passed with the table to CNTablaGenerica; empty loads the whole table.</summary>
@@ -41,7 +52,13 @@
         public string pFiltro1
         {
             get { return this._pFiltro1; }
-            set { this._pFiltro1 = value; }
+            set
+            {
+                if (this._pFiltro1 == value)
+                    return;
+                this._pFiltro1 = value;
+                this.mlSolicitarRecarga();
+            }
         }
 
         /// <summary>Column shown; when empty or absent the table's display column is used.</summary>
@@ -89,14 +106,27 @@
         public bool pSeleccionarTodos
         {
             get { return this._pSeleccionarTodos; }
-            set { this._pSeleccionarTodos = value; }
+            set
+            {
+                if (this._pSeleccionarTodos == value)
+                    return;
+                this._pSeleccionarTodos = value;
+                this.mlSolicitarRecarga();
+            }
         }
 
         [Category("PELRENOR Propiedades")]
         public string pTextoTodos
         {
             get { return this._pTextoTodos; }
-            set { this._pTextoTodos = value; }
+            set
+            {
+                if (this._pTextoTodos == value)
+                    return;
+                this._pTextoTodos = value;
+                if (this._pSeleccionarTodos)
+                    this.mlSolicitarRecarga();
+            }
         }
         #endregion
 
@@ -116,15 +146,53 @@
         }
 
         /// <summary>
-        /// Loads the rows of pTabla when the screen has not bound the editor itself. A failure to
-        /// read the table is shown and leaves the list empty.
+        /// Asks for the rows to be read again. Changes made together cost one load; before the
+        /// handle exists nothing is posted, the first load reads the current values.
+        /// </summary>
+        private void mlSolicitarRecarga()
+        {
+            if (this._recargaPendiente)
+                return;
+            this._recargaPendiente = true;
+            if (this.IsHandleCreated && !this.DesignMode)
+                this.BeginInvoke(new MethodInvoker(this.mlAtenderRecarga));
+        }
+
+        private void mlAtenderRecarga()
+        {
+            if (this._recargaPendiente)
+                this.mlCargarItems();
+        }
+
+        /// <summary>True when the list is still unbound or shows the table loaded by the editor.</summary>
+        private bool mlListaPropia()
+        {
+            if (this.Properties.DataSource != null)
+                return object.ReferenceEquals(this.Properties.DataSource, this._dtCargada);
+            return string.IsNullOrEmpty(this.Properties.DisplayMember)
+                && string.IsNullOrEmpty(this.Properties.ValueMember);
+        }
+
+        /// <summary>
+        /// Loads the rows of pTabla when the screen has not bound the editor itself; rows already
+        /// loaded are replaced only if a reload is pending. A failure to read the table is shown
+        /// and leaves the list empty.
         /// </summary>
         private void mlCargarItems()
         {
-            if (this.Properties.DataSource != null
-                || !string.IsNullOrEmpty(this.Properties.DisplayMember)
-                || !string.IsNullOrEmpty(this.Properties.ValueMember))
-                return;
+            bool recargar = this._recargaPendiente;
+            this._recargaPendiente = false;
+            if (!this.mlListaPropia() || (this.Properties.DataSource != null && !recargar))
+                return;
+
+            bool habiaEleccion = false;
+            if (this.Properties.DataSource != null)
+            {
+                habiaEleccion = this.ItemIndex >= 0;
+                this.Properties.DataSource = null;
+                this.Properties.DisplayMember = string.Empty;
+                this.Properties.ValueMember = string.Empty;
+            }
 
             DataTable dtItems;
             string campoMostrar, campoGuardar;
@@ -145,15 +213,21 @@
             if (this.pSeleccionarTodos)
                 CargadorTablas.mpInsertarPrimeraFila(dtItems, mostrar, guardar, this.pTextoTodos, false);
 
-            if (!string.IsNullOrEmpty(this.pCaptionDisplay))
-            {
+            bool conCaption = !string.IsNullOrEmpty(this.pCaptionDisplay);
+            if (conCaption || this._columnaPropia)
                 this.Properties.Columns.Clear();
+            if (conCaption)
                 this.Properties.Columns.Add(new LookUpColumnInfo(mostrar, this.pCaptionDisplay));
-            }
+            this._columnaPropia = conCaption;
+            this._dtCargada = dtItems;
             this.Properties.DisplayMember = mostrar;
             this.Properties.ValueMember = guardar;
             this.Properties.DataSource = dtItems;
 
+            // A choice taken from the old rows is dropped when the new ones do not have it
+            if (habiaEleccion && this.ItemIndex < 0)
+                this.EditValue = null;
+
             if (this.pUbicarPrimerItem && (this.EditValue == null || this.EditValue is DBNull) && dtItems.Rows.Count > 0)
                 this.ItemIndex = 0;
         }
